Once the account margin level has dropped below 100, the low-margin state only ends after the level has been back at 100 or more for 60 seconds. That wait is the same for an account hovering at 101 as for one that has just been topped up to several hundred, so the low state stays on for a minute although the danger is plainly over. A level of 200 or more that holds for 10 seconds should also end the low state. Smaller recoveries must keep the 60-second wait, and a drop below 100 must still count at once.

The margin check is deliberately lopsided. A level under 100 takes effect straight away when an update arrives, while the way back is slow: the clock tick records in `_normalLevelStartTime` when the level is first seen normal, adds `_minTimeForNormalLevel` to it, and calls `Invalidate()` only when the server time has reached that sum. The delay exists so that a level wobbling around 100 does not make the result flip back and forth.

The weak spot is that the delay takes no account of how far the level has recovered. The only question asked of `MarginLevel` is whether it is below `LowMarginLevel`, so 101 and 500 lead to the same 60 seconds. At 101 the caution is justified, because a small price move brings the account back under the limit. At 500 a relapse within seconds is unlikely, and the extra wait mostly leaves a stale low state standing.

I want a second, shorter route out of the low state for levels that are clearly clear of the limit. I settle on 200, which is twice the low limit, and 10 seconds. The distance keeps ordinary wobbling around 100 away from this route, and the 10 seconds still filter out a single odd reading. Both numbers are a judgement about the product, so I give them names beside the existing limit and window, where they are easy to tune.

The simplest alternative is to keep one start time and pick the required duration from the current level. That goes wrong when the level climbs in stages. If it sits at 130 for 40 seconds and then touches 250, the single start time is already 40 seconds old, so the 10-second requirement would be met on the very first tick at 250. The short wait would then have confirmed nothing about the high level. Another alternative, invalidating as soon as an update shows 200 or more, has the same flaw in a stronger form, since one spike would end the low state.

So the high level gets its own start time, `_safeLevelStartTime`, next to the existing one. The two windows run side by side and whichever completes first ends the low state. The 60-second window keeps its meaning of any normal level, including levels of 200 and above, so no recovery ever takes longer than it does now.

Resetting needs the most care. An update showing a low level clears `_normalLevelStartTime` today, and it now has to clear both times. An update from 100 up to just under 200 is different: the level is still normal, so the long window must carry on, but the short one has to start over. I handle that in `OnCalculatedInfoUpdated` and not only on the tick, because a dip from 250 to 180 and back between two ticks would otherwise go unnoticed. The tick clears the short window as well when it finds the level under 200, which keeps the two paths consistent.

With numbers: suppose the result is low and a tick at server time T first sees a level of 250, which then holds. Under the present lines, `_normalLevelStartTime` becomes T and `Invalidate()` is called at the first tick at or after T + 60 s. Under the new lines both start times become T, and the check on the short window succeeds at the first tick at or after T + 10 s. If the level is 130 instead, `_safeLevelStartTime` stays null and the call still comes at T + 60 s.

A mixed case shows why the windows are independent. With 130 from T and 250 from T + 40 s, the short window completes at T + 50 s, ten seconds after the high level is first seen. With 130 from T and 250 only from T + 55 s, the long window still completes first, at T + 60 s. In neither case does the climb to 250 restart or delay anything that is already running.

The boundaries follow the existing convention. Exactly 100 counts as normal because the low check is a strict comparison, and exactly 200 counts as safe because the new check uses greater-or-equal. Reaching the end of a window exactly is enough, as it is now. The elapsed check moves into a small helper that takes a nullable start time; a window that is not running has a null start, the lifted comparison gives false, and no separate null test is needed.

The clock source stays `ServerUtcNow`, so a jump in server time can shorten a window just as it can today. A forward jump of ten seconds matters more to the short window than to the long one, but I do not think that warrants a second clock. The comment at the top describes only the 60-second rule, and the example above the old comparison covers only that window, so both have to describe the two windows afterwards.

Tests should drive a fake provider and a fake time service and pin down a few points. A level of 250 ends the low state at T + 10 s and not at T + 9 s, while 199 still needs the full 60 seconds and exactly 200 takes the short route. An update to 180 between ticks restarts the 10 seconds without touching the longer window. An update to 99 restarts both, so a later return to 250 needs a fresh 10 seconds.

@@ -1,8 +1,8 @@
 /*
  * Reports whether the account margin level is below 100, with hysteresis. A calculated-info update
  * that shows a low level invalidates a false value at once. A return to normal is only acted on
- * after the level has stayed at or above 100 for 60 seconds, checked on each clock tick. Dispose
- * removes both subscriptions.
+ * after the level has stayed at or above 100 for 60 seconds, or at or above 200 for 10 seconds,
+ * whichever comes first, checked on each clock tick. Dispose removes both subscriptions.
  */
 using System;
 using Core.Container;
@@ -17,7 +17,12 @@
 	public class AccountMarginLevelIsLowValueSource : ValueSourcePerDependency<bool>, IAccountMarginLevelIsLowValueSource
 	{
 		private const int LowMarginLevel = 100;
+		/// <summary>
+		/// From this level on the margin is far enough from the low limit for the short window.
+		/// </summary>
+		private const int SafeMarginLevel = 200;
 		private static readonly TimeSpan _minTimeForNormalLevel = 60.Seconds();
+		private static readonly TimeSpan _minTimeForSafeLevel = 10.Seconds();
 		private readonly IAccountCalculatedInfoProvider _accountCalculatedInfoProvider;
 		private readonly IActiveStateClockService _activeStateClockService;
 		private readonly SecondPassedEventListener _secondPassedEventListener;
@@ -27,6 +32,12 @@
 		/// cleared by any update showing a low level, so the 60-second window starts over.
 		/// </summary>
 		private DateTime? _normalLevelStartTime;
+		/// <summary>
+		/// Server time when the margin was first seen safe while the value was still true;
+		/// cleared by any update showing a level below the safe one, so the 10-second window
+		/// starts over.
+		/// </summary>
+		private DateTime? _safeLevelStartTime;
 
 		public AccountMarginLevelIsLowValueSource(IAccountCalculatedInfoProvider accountCalculatedInfoProvider, ITimeService timeService, IActiveStateClockService activeStateClockService)
 		{
@@ -44,10 +55,17 @@
 		{
 			if (!CalculateIsMarginLow())
 			{
+				// Still normal but no longer safe: only the short window starts over.
+				if (!CalculateIsMarginSafe())
+				{
+					_safeLevelStartTime = null;
+				}
+
 				return;
 			}
 
 			_normalLevelStartTime = null;
+			_safeLevelStartTime = null;
 
 			// Only a false-to-true change needs invalidating; when already true, restarting the
 			// window is enough.
@@ -68,6 +86,18 @@
 			return _accountCalculatedInfoProvider.MarginLevel < LowMarginLevel;
 		}
 
+		private bool CalculateIsMarginSafe()
+		{
+			// A level of exactly 200 counts as safe.
+			return _accountCalculatedInfoProvider.MarginLevel >= SafeMarginLevel;
+		}
+
+		private bool IsWindowCompleted(DateTime? startTime, TimeSpan minTime)
+		{
+			// A window that is not running has no start time, and the comparison is then false.
+			return startTime + minTime <= _timeService.ServerUtcNow;
+		}
+
 		private void OnSecondPassed()
 		{
 			if (Value == false)
@@ -85,11 +115,20 @@
 				_normalLevelStartTime = _timeService.ServerUtcNow;
 			}
 
+			if (!CalculateIsMarginSafe())
+			{
+				_safeLevelStartTime = null;
+			}
+			else if (_safeLevelStartTime.HasValue == false)
+			{
+				_safeLevelStartTime = _timeService.ServerUtcNow;
+			}
+
 			// Example: if the level is first seen normal at server time T, the first tick at or
-			// after T + 60 s invalidates; the start time is never null here because it was set
-			// just above.
-			DateTime? ehh = _normalLevelStartTime + _minTimeForNormalLevel;
-			if (ehh <= _timeService.ServerUtcNow)
+			// after T + 60 s invalidates. If it is first seen safe at server time S and stays so,
+			// the first tick at or after S + 10 s does, when that comes earlier.
+			if (IsWindowCompleted(_normalLevelStartTime, _minTimeForNormalLevel)
+				|| IsWindowCompleted(_safeLevelStartTime, _minTimeForSafeLevel))
 			{
 				Invalidate();
 			}
